Importing the file manager cache loses any project whose creation date and last modification date are both unset. The cache writes such dates as 0001-01-01, and the importer fixes only one unset date by copying the other. When both are unset, the database rejects the project and the importer warns. A file with an unset date also makes its whole project fail. These projects and files should be imported with a sensible date taken from what the cache does hold. Projects that already import correctly must keep the dates they get today.

`convertSolution` reads `ProjectCreateDate` and `ProjectLastModDate` through `date`. Its comment says that a date the project file never held comes through as 0001-01-01. The repair is two checks in a row: if `created` is below `SqlDateTime.MinValue.Value` it takes `modified`, and then if `modified` is below that minimum it takes `created`. This works when only one date is missing. When both are missing, the first check copies 0001-01-01 onto `created` and the second copies the same value back. Both dates stay out of range. The project, and through it `revision.Modified`, goes to the database with an unstorable date. `SubmitChanges` then throws, and `ImportServerCacheFile` turns that into a "could not be converted" warning. The project, its files and its revision are all dropped.

Take a solution whose two dates are both 0001-01-01T00:00:00 and which has one file with `FileDateTime` 2009-03-14T10:00:00. Today both project dates end up as 0001-01-01 and the project is lost. With the new rule both dates become 2009-03-14 10:00, and the project imports.

File rows have the same weakness with no repair at all. `info.Modified` is whatever `date(file, "FileDateTime")` gives. A single file with an unset date therefore sinks its whole project in the same way.

I first considered the simplest fix, stamping everything with `DateTime.Now` whenever a date is out of range. That would overwrite information the cache actually has. If one project date is valid, the current behaviour of copying it to the other is right, and I keep it exactly. Only the case where neither date can be stored needs a new source. The best evidence left in the solution is its files: the newest valid `FileDateTime` is a fair lower bound for when the project was last touched. Only when no file has a usable date do I fall back to the time of the import.

I take that time once in `ImportServerCacheFile`, before the loop, and pass it into `convertSolution`. All undated projects in one run then share the same stamp, instead of drifting by however long each conversion takes. `convertSolution` is private, so widening its signature affects only the one call in the loop. The public `ImportServerCacheFile(string, string)` that callers use is unchanged.

For a file without a date, the natural value is its project's `Modified`. By the time the files are read, that date has already been repaired, so it is always storable. Here is a second example: the project is modified 2010-06-01 and holds a file with `FileDateTime` 0001-01-01. Today the insert fails. With the fix, the file row gets 2010-06-01.

The range test currently appears inline twice. I move it into a small `storable` helper, because it is now needed at the project level and for files. The helper checks both bounds of `SqlDateTime`. The upper bound matters little in practice, but a date past it would fail the insert just the same. The tables are probably plain datetime columns, which is what the existing comparison against `SqlDateTime.MinValue` suggests. A second helper, `newestFileDate`, walks `ProjectFile` elements and returns the newest storable date, or null when there is none.

To avoid reading `ProjectFiles` twice, I move the `files` lookup to the top of `convertSolution`. The later loop then uses the same variable, and its own declaration goes away.

One edge case needs a word. `newestFileDate` calls `date` on every file. A file with a missing or malformed `FileDateTime` now throws during that scan, not later in the file loop. That only happens when both project dates are unset, and the exception is the same kind the loop would raise. The project still fails with the same warning, so nothing a caller sees changes.

Projects with two valid dates, or with one valid date, get exactly what they get today. The rewritten checks are an if/else chain that still copies the valid date onto the invalid one.

Tests should pin down four cases. A solution with both dates unset and one dated file imports with both dates equal to that file's date. A solution with both dates unset and no files gets the same date on both, close to the time the import ran. A file with an unset date inherits its project's `Modified`. A project with only its creation date unset still gets its modification date, unchanged. The existing test helper that builds a cache from solutions and imports it under "/srv/projects" should be enough to set up each of these.

@@ -43,6 +43,8 @@
 				return;
 			}
 			int converted = 0;
+			// A project none of whose dates can be stored is dated with the start of the import.
+			DateTime importTime = DateTime.Now;
 			for (int i = 0; i < solutions.Count; i++)
 			{
 				string name = value(solutions[i], "ProjectName");
@@ -51,7 +53,7 @@
 				{
 					using (ProjectDataContext db = new ProjectDataContext(_connectionString))
 					{
-						db.ProjectInfos.InsertOnSubmit(convertSolution(solutions[i], projectRootDirectory));
+						db.ProjectInfos.InsertOnSubmit(convertSolution(solutions[i], projectRootDirectory, importTime));
 						db.SubmitChanges();
 					}
 					converted++;
@@ -66,17 +68,25 @@
 
 		/// <summary>
 		/// Makes the project of a cache solution, with a file row for each of its files and a revision
-		/// row for its current revision.
+		/// row for its current revision. A project none of whose dates can be stored is dated with the
+		/// newest date of its files, else with the import time.
 		/// </summary>
-		private static ProjectInfo convertSolution(XElement solution, string projectRootDirectory)
+		private static ProjectInfo convertSolution(XElement solution, string projectRootDirectory, DateTime importTime)
 		{
 			string guid = value(solution, "ProjectGUID");
+			XElement files = solution.Element("ProjectFiles");
 			DateTime created = date(solution, "ProjectCreateDate");
 			DateTime modified = date(solution, "ProjectLastModDate");
-			// A date the project file never held is written as 0001-01-01.
-			if (created < SqlDateTime.MinValue.Value)
+			// A date the project file never held is written as 0001-01-01. Such a date takes the project's
+			// other date; when neither can be stored, both take the newest file date, else the import time.
+			if (!storable(created) && !storable(modified))
+			{
+				created = newestFileDate(files) ?? importTime;
+				modified = created;
+			}
+			else if (!storable(created))
 				created = modified;
-			if (modified < SqlDateTime.MinValue.Value)
+			else if (!storable(modified))
 				modified = created;
 			ProjectInfo project = new ProjectInfo();
 			project.ID = string.IsNullOrEmpty(guid) ? Guid.NewGuid() : new Guid(guid);
@@ -109,7 +119,6 @@
 			revision.CheckOutUserID = project.CheckOutUserID;
 			project.ProjectRevisionInfos.Add(revision);
 
-			XElement files = solution.Element("ProjectFiles");
 			if (files != null)
 			{
 				foreach (XElement file in files.Elements("ProjectFile"))
@@ -123,6 +132,9 @@
 						throw new FormatException(string.Format("The file {0} has the unknown file type '{1}'.", info.Filename, value(file, "FileType")));
 					info.FileSize = XmlConvert.ToInt64(value(file, "FileSize"));
 					info.Modified = date(file, "FileDateTime");
+					// A file without a date of its own is dated like its project.
+					if (!storable(info.Modified))
+						info.Modified = project.Modified;
 					project.ProjectFileInfos.Add(info);
 				}
 			}
@@ -139,5 +151,30 @@
 		{
 			return XmlConvert.ToDateTime(value(element, name), XmlDateTimeSerializationMode.Local);
 		}
+
+		/// <summary>
+		/// Tells whether a date fits the range of the database's datetime columns.
+		/// </summary>
+		private static bool storable(DateTime when)
+		{
+			return when >= SqlDateTime.MinValue.Value && when <= SqlDateTime.MaxValue.Value;
+		}
+
+		/// <summary>
+		/// Gives the newest storable date of a solution's files, or null when none of them has one.
+		/// </summary>
+		private static DateTime? newestFileDate(XElement files)
+		{
+			if (files == null)
+				return null;
+			DateTime? newest = null;
+			foreach (XElement file in files.Elements("ProjectFile"))
+			{
+				DateTime modified = date(file, "FileDateTime");
+				if (storable(modified) && (newest == null || modified > newest.Value))
+					newest = modified;
+			}
+			return newest;
+		}
 	}
 }
